A weapon thrown at the enemy always spins clockwise with a fixed strength, whichever way it flies. That only looks right when the character throws to the right. After the character moves behind the enemy and throws leftward, the blade tumbles backwards. Spin left over from an earlier fracture throw can also carry into the next throw. I want thrown weapons to tumble forward in either direction, and each throw to start from a clean spin. Designers should be able to tune the spin strength per character and turn the mirroring off to get the old look.

Both throw routines end up in throwWeaponAtEnemy. It asks H.calculateBestThrowSpeed for a launch velocity toward the enemy's centre of mass and turns simulation on. It assigns that velocity and then calls AddTorque with -400 times mass / 10. The sign and the 400 are both fixed in that line, and the velocity plays no part in the torque.

A negative torque spins the weapon clockwise, so the blade rolls forward over its tip when it flies to the right. The file also has moveToBehindEnemy, which jumps the character to the enemy's back anchor. From there the target lies to the left and throwSpeed.x comes out negative, but the torque is still negative. The weapon then flies left while turning backward. Nothing in the current code can correct that, short of editing the constant by hand.

I want the spin direction to follow the horizontal direction of the throw. I considered reading the facing from puppetController.flip, since flipPlayer is what the rest of the file uses for facing. The flip is not reliable at the moment of the throw, though. runTo sets it after arrival based on where the character came from, and moveToBehindEnemy does not touch it at all. The launch velocity already says which way the weapon is really going, so I read the sign of throwSpeed.x. A small helper returns +1 when mirroring is enabled and the throw goes left. In every other case it returns -1, so a throw with no horizontal component keeps today's clockwise spin.

The magnitude becomes a public weaponThrowTorque that defaults to 400, which keeps right-hand throws exactly as they are now. A public bool, mirrorWeaponSpinWithThrowDirection, defaults to true. Setting it to false gives back the always-clockwise behaviour for anyone who prefers it. Both fields go next to weaponThrowAirTime, which is already the per-character throw tuning field, and each gets a summary in the same style.

There is a second, smaller issue with the same spin. In throwWeaponFractureRoutine, before the return tween, the code turns simulation off and zeroes rb2d.velocity but not the angular velocity. The velocity is cleared by hand, which suggests the body probably keeps its state while unsimulated. Any angular velocity left from the flight is then still stored when the next fracture throw turns simulation back on, and AddTorque adds to it. That makes the second throw spin differently from the first.

I clear angularVelocity in the catch code next to the velocity and adjust the comment there. I also zero it in throwWeaponAtEnemy right before the torque is applied, so every throw starts from the same spin whatever path the body took. For the right-hand throw that later fades and destroys the weapon, this makes no visible difference. The weapon comes straight out of the hand there, and its angular velocity is very likely already zero.

Worked examples, with mass 5 and so a massFactor of 0.5. A throw from the start position toward the enemy, with throwSpeed.x = 6, gets a torque of -400 × 0.5 = -200 today. With the new lines it gets -1 × 400 × 0.5 = -200, so nothing changes. A throw from behind the enemy with throwSpeed.x = -6 also gets -200 today and tumbles backward. With the new lines it gets +1 × 400 × 0.5 = +200 and turns counter-clockwise, which is forward for a leftward flight. With mirroring off it is -200 again. A designer who sets weaponThrowTorque to 200 halves these to ±100.

The method's signature stays the same, and the right-hand throw and the fracture throw keep calling it as before. The class header says only that the Rigidbody2D is passed to throwWeaponAtEnemy. I extend it to mention that the spin follows the throw direction. The comment above AddTorque currently states the -200 example as a fixed fact, so it needs rewriting for the configurable torque. A test should pin down the sign returned for positive, negative and zero horizontal speeds with mirroring on and off. It should also check that the torque for a right-hand throw is still -200 at mass 5 with the defaults. Finally, it should check that a caught fracture weapon comes back with zero angular velocity.

@@ -5,8 +5,8 @@
  * only fetched in Start, so every method that uses them needs Start to have run first. Movement
  * goes through the runTo coroutine, which the runTo wrappers either start and forget or yield on.
  * Both throw routines take the right hand's HandHeldInScene, unparent it and pass its Rigidbody2D
- * to throwWeaponAtEnemy. The fracture throw then waits on collision and catch flags before
- * returning the weapon to the hand.
+ * to throwWeaponAtEnemy, which launches it with a spin that follows the throw direction. The
+ * fracture throw then waits on collision and catch flags before returning the weapon to the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
     /// Flight time in seconds handed to H.calculateBestThrowSpeed for every weapon throw.
     /// </summary>
     public float weaponThrowAirTime = 0.3F;
+
+    /// <summary>
+    /// Base torque applied to a thrown weapon in throwWeaponAtEnemy, scaled by its mass / 10. The
+    /// sign is picked per throw from the throw direction.
+    /// </summary>
+    public float weaponThrowTorque = 400.0F;
+
+    /// <summary>
+    /// When true, a weapon thrown to the left spins counter-clockwise instead of clockwise, so it
+    /// tumbles forward on either side of the enemy. When false every throw spins clockwise.
+    /// </summary>
+    public bool mirrorWeaponSpinWithThrowDirection = true;
 
     //Shadow Magic
     public ParticleSystem shadowEnchant;
@@ -368,10 +380,11 @@
         }
         tryingToCatchWeaponAfterFracture = false;
 
-        // Simulation is turned off and velocity cleared before the return tween, so physics does
-        // not fight the scripted move.
+        // Simulation is turned off and velocity and spin cleared before the return tween, so
+        // physics does not fight the scripted move and no spin carries into the next throw.
         rb2d.simulated = false;
         rb2d.velocity = Vector2.zero;
+        rb2d.angularVelocity = 0F;
 
         // The return pose is worked out from the parent's current world transform, so the weapon
         // lands in the hand even if the character has moved. Rotation and movement both take 0.3 s
@@ -407,9 +420,26 @@
         throwThis.simulated = true;
         float massFactor = throwThis.mass / 10;
         throwThis.velocity = throwSpeed;
-        // Spin scales with mass / 10: mass 5 gives 0.5, so the torque is -200. A negative torque
-        // spins the weapon clockwise.
-        throwThis.AddTorque(-400.0F * massFactor);
+        // Spin from any earlier throw is cleared, so every throw starts from the same spin.
+        throwThis.angularVelocity = 0F;
+        // Spin scales with mass / 10: with the default torque of 400, mass 5 gives 0.5, so the
+        // torque is -200 for a throw to the right. A negative torque spins the weapon clockwise;
+        // a throw to the left gets +200 when mirrorWeaponSpinWithThrowDirection is set.
+        throwThis.AddTorque(weaponSpinSign(throwSpeed.x) * weaponThrowTorque * massFactor);
+    }
+
+    /// <summary>
+    /// Sign for the throw torque. -1 spins clockwise, the forward tumble for a throw to the right.
+    /// A throw to the left returns 1 when mirroring is on. A throw with no horizontal speed stays
+    /// clockwise.
+    /// </summary>
+    float weaponSpinSign(float horizontalThrowSpeed)
+    {
+        if (mirrorWeaponSpinWithThrowDirection && horizontalThrowSpeed < 0)
+        {
+            return 1.0F;
+        }
+        return -1.0F;
     }
 
     public IEnumerator throwRightHandWeaponRoutine(float inTime = 1F)
